Narrowing a ColorMatrix to the 3x3 or 4x3 float form silently discards the members that form cannot hold. When those members carry real values, the colours come out wrong and nothing points to the conversion. Debug builds should write a diagnostic message naming the type and the discarded values whenever they differ from identity. Converted values must stay the same, and ordinary matrices should stay quiet.

Both constructors that narrow a ColorMatrix lose information by design. XMMatrix3x3F takes only the upper-left block, so the fourth column, M44 and the three offsets go nowhere. XMMatrix4x3F keeps the offsets but drops M14, M24, M34 and M44. The summaries say so, but at run time nothing does: a matrix with a real translation converts exactly as quietly as a pure 3x3 one. Exposure and white balance code hands its _colorMatrix to XMMatrix3x3F on the way into SSE.ColorTwist_32f_C4IR, probably as a ColorMatrix, and by that point an offset that mattered is already gone.

What separates a harmless loss from a harmful one is whether the dropped members hold their identity values: zero for the fourth column and the offsets, one for M44. So each constructor tests precisely the members it drops and writes a message only when one of them differs. Throwing would be wrong, because callers may knowingly pass such matrices and must keep getting the result they get today. I use Debug.WriteLine rather than Trace because these structs are probably built in pixel-copy paths, where a message could repeat many times. In a build without DEBUG the call and its string formatting disappear, leaving only a handful of comparisons.

Take a ColorMatrix that is identity except for offsets 5, 6 and 7. Today XMMatrix3x3F yields the identity block and says nothing. With the check it yields the same block and a debug build writes "XMMatrix3x3F: ColorMatrix values not kept: M14=0 M24=0 M34=0 M44=1 OffsetX=5 OffsetY=6 OffsetZ=7". The same matrix passed to XMMatrix4x3F stays quiet, since that form keeps the offsets. If M34 is 0.25 instead, both constructors report it, and the 4x3 message lists only the four members it loses.

The comparisons are exact, with no tolerance. A matrix obtained by inversion could carry a tiny residue in the fourth column and trigger a message, but the printed value makes that easy to recognise, whereas a threshold would be a guess about which offsets are visible. NaN differs from both zero and one, so it is reported too, which is what I want. The checks read only cm and sit before the field assignments, so they cannot influence what is stored. I write the Debug class with its full namespace, so no new import is needed, and I extend both summaries to mention the message.

A test in a debug build can attach a trace listener and pin down four things: an identity matrix produces no output from either constructor, offsets alone produce output only from the 3x3 form, a nonzero fourth-column member or an M44 other than one produces output from both, and the stored fields equal the float casts of the source members in every case.

@@ -88,10 +88,20 @@
     {
         /// <summary>
         /// Takes only the upper-left 3x3 block; the fourth column, the offsets and M44 are not
-        /// copied.
+        /// copied. Debug builds write a message when any of those differs from its identity value.
         /// </summary>
         public XMMatrix3x3F(ColorMatrix cm)
         {
+            // A matrix with a real offset or fourth column gives different colours once narrowed.
+            if (cm.M14 != 0 || cm.M24 != 0 || cm.M34 != 0 || cm.M44 != 1
+                || cm.OffsetX != 0 || cm.OffsetY != 0 || cm.OffsetZ != 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "XMMatrix3x3F: ColorMatrix values not kept:"
+                    + $" M14={cm.M14} M24={cm.M24} M34={cm.M34} M44={cm.M44}"
+                    + $" OffsetX={cm.OffsetX} OffsetY={cm.OffsetY} OffsetZ={cm.OffsetZ}");
+            }
+
             this.M11 = (float)cm.M11;
             this.M12 = (float)cm.M12;
             this.M13 = (float)cm.M13;
@@ -137,10 +147,19 @@
     public struct XMMatrix4x3F
     {
         /// <summary>
-        /// Keeps the 3x3 block plus the offsets, dropping M14, M24, M34 and M44.
+        /// Keeps the 3x3 block plus the offsets, dropping M14, M24, M34 and M44. Debug builds
+        /// write a message when any of those four differs from its identity value.
         /// </summary>
         public XMMatrix4x3F(ColorMatrix cm)
         {
+            // The offsets are kept here, so only the fourth column can be lost.
+            if (cm.M14 != 0 || cm.M24 != 0 || cm.M34 != 0 || cm.M44 != 1)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "XMMatrix4x3F: ColorMatrix values not kept:"
+                    + $" M14={cm.M14} M24={cm.M24} M34={cm.M34} M44={cm.M44}");
+            }
+
             this.M11 = (float)cm.M11;
             this.M12 = (float)cm.M12;
             this.M13 = (float)cm.M13;
